The slider keeps re-deriving the same few operations in several shapes. Reading and writing the position along the slide axis is spelled out each time. The idle wobble uses two hand-written switches on the axis even though the axis helpers already exist. The drag branch and the snap-back branch each repeat the loop that passes the step to every Scalable. Every change to how the slider moves or scales has to be made in several places. The behaviour should stay exactly as it is, but each of these operations should be written once.

Every branch of Update in this class does the same thing: it moves myPos along one axis and sometimes reports the step to the Scalables. The drag branch, the wobble branch and the snap-back branch each write that operation in their own way. Awake and EndDrag also read the current axis value with the full RealDraggable.GetAxisValue(axis, myPos) call. The class has its own axis field, so that call always takes the same arguments.

The wobble branch is the worst case. It uses a three-case switch on axis to read pos from myPos.x, myPos.y or myPos.z. A second three-case switch then adds Vector3.right, Vector3.up or Vector3.forward times wobbleSpeed. The first switch is just GetAxisValue. The second is SetAxisValue with pos + wobbleSpeed, since adding a unit vector times a scalar changes only that one component. The file already uses both helpers elsewhere, so these switches are a second copy of the axis mapping.

The drag branch works out the move in a roundabout way. It sets amount to cur minus the axis value. It then builds a Vector3 temp as SetAxisValue(axis, myPos, cur) - myPos, adds temp back onto myPos, and tests temp != Vector3.zero for the side-hit sound. The snap-back branch does the same in both sub-branches. There it computes amount as the target minus the axis value and then calls SetAxisValue. Both branches end with the same loop, for(byte i = 0; i < scalables.Count; ++i) scalables[i].Scale(amount, gameObject). The only difference is indentation.

I plan three small private helpers next to the mouse handlers. CurrentAxisPos returns RealDraggable.GetAxisValue(axis, myPos). MoveAlongAxisTo(value) records the step as value minus CurrentAxisPos(), sets myPos with SetAxisValue and returns that step. ScaleScalables(step) holds the loop over scalables. All three use only calls the class already makes in the same way.

I keep the move and the scaling as two separate helpers on purpose. A single "move and scale" method looks tempting, but it would break two orderings the current code relies on. On the final snap-back frame, the nodes get RecalculateEdges(true) after the position is set and before the Scalables are told. That order must stay, and the existing comment says the step still reaches the scalables below. The wobble also moves the object but never calls Scale at all. With the move apart from the scaling, wobble calls only MoveAlongAxisTo, and snap-back can keep the edge rebuild between the two calls.

With the step returned from the move, the amount field is no longer needed. It is private, and it is only written and read inside Update within the same frame. Each branch can hold the step in a local instead, so I drop the field. Nothing outside the class can depend on it, and the tests only set roundTo and lights.

In the drag branch the sound check becomes step != 0f in place of temp != Vector3.zero. These are equivalent. The only non-zero component temp can have is the slide-axis component, and that is cur minus the axis value, which is exactly the step. The other components are a value minus itself. The clamp, the blocker scan and the 0.001 inset stay untouched, and so does the cur != GetAxisValue(axis, clickPoint) half of the condition. Only the curPosAxis line changes to read CurrentAxisPos().

There is one subtle difference in the drag branch. Today the position is reached by myPos += temp, and in floating point the axis component then becomes old + (cur - old). That is not always bit-for-bit equal to cur. After the change, SetAxisValue writes cur exactly, as snap-back already does. This is a tightening rather than a behaviour change. The 0.001 inset exists so that next frame's blocker test sees the same side, and an exact cur serves that purpose at least as well.

For the wobble, take axis Y, myPos.y = 0.1 and wobbleSpeed = 5e-3. Today pos is 0.1, which is above 0, so wobbleSpeed drops to 4.75e-3 and myPos gains Vector3.up times that, giving y = 0.10475. After the change, pos comes from CurrentAxisPos() as 0.1, the same spring update runs, and MoveAlongAxisTo(0.10475) sets y to the same float. x and z are left alone either way. The one branch that disappears is the switch's fallback of pos = 0f, which only applies to an axis outside X, Y and Z. GetAxisValue probably covers exactly those three, as every other path in the class already depends on it.

For snap-back, take snapBackTime = 0.5, target 2, current axis value 2.6 and a timer of 0.25 after the decrement. Today Mathf.Lerp(2, 2.6, 0.5) gives 2.3, amount is about -0.3, and the position is set to 2.3 before the loop scales by that amount. After the change, MoveAlongAxisTo(2.3) sets the same position and returns the same step, and ScaleScalables passes it on. On the frame the timer crosses zero, the position becomes exactly 2, the nodes rebuild their edges, and then the Scalables get the final step, in the same order as before. The Lerp comment stays accurate.

Awake keeps its arithmetic. I read the starting value once into a local and add it to both minRelPos and maxRelPos, so the comment's example still holds: myPos 2 with minRelPos -1 gives a bound of 1. EndDrag keeps the same rounding and only reads the axis value through CurrentAxisPos(). With roundTo 1, 2.3 still rounds to 2.

A test should pin down the things this refactor could quietly break. A drag against a blocker should still leave the position 0.001 inside the bound and pass the Scalables that step. Snap-back should still land exactly on the rounded target, with the edges rebuilt on that frame. The wobble should still move only along the chosen axis and never call Scale. A piece on the default Y axis with a given roundTo, like the ones the tests build, is a good fixture for the rounding case.

@@ -24,7 +24,6 @@
 
   Vector3 movementBuffer;
   List<Scalable> scalables;
-  float amount;
   float snapBackTimer = .1f;
   float snapBackTargetPosition;
   Vector3[] blockerPositions;
@@ -41,8 +40,9 @@
     if(axis == Axis.X)
       floorPlane = new Plane(new Vector3(0, 1, 0), transform.position);
     // Shifts the limits by the starting offset, so myPos 2 with minRelPos -1 gives a bound of 1.
-    minRelPos += RealDraggable.GetAxisValue(axis, myPos);
-    maxRelPos += RealDraggable.GetAxisValue(axis, myPos);
+    float startPos = CurrentAxisPos();
+    minRelPos += startPos;
+    maxRelPos += startPos;
     blockerPositions = new Vector3[blockers.Length];
     for (byte i = 0; i < blockers.Length; i++) {
       // Blocker offsets are taken once here, relative to this transform, and are not refreshed
@@ -72,7 +72,7 @@
 
         currentMinPos = minRelPos;
         currentMaxPos = maxRelPos;
-        float curPosAxis = RealDraggable.GetAxisValue(axis, myPos);
+        float curPosAxis = CurrentAxisPos();
         // Each active blocker at or below the current position raises the minimum, and each one at
         // or above it lowers the maximum. Example: with 0..5, position 2 and a blocker at 3, the
         // range becomes 0..3.
@@ -92,33 +92,18 @@
         else if(cur == currentMaxPos) 
           cur -= 0.001f;
         // The step along the axis this frame, sent to each Scalable.
-        amount = cur - RealDraggable.GetAxisValue(axis, myPos);
-        Vector3 temp = RealDraggable.SetAxisValue(axis, myPos, cur) - myPos;
-
-        myPos += temp;
+        float step = MoveAlongAxisTo(cur);
         // The sound plays when the object moved but not to the pointer's value, meaning it was
         // clamped against a limit or blocker.
-        if(sideHitSound != string.Empty && temp != Vector3.zero && cur != RealDraggable.GetAxisValue(axis, clickPoint))
+        if(sideHitSound != string.Empty && step != 0f && cur != RealDraggable.GetAxisValue(axis, clickPoint))
           SoundManager.PlaySound(sideHitSound, -1f, 1f, 0f);
 
-        for(byte i = 0; i < scalables.Count; ++i)
-          scalables[i].Scale(amount, gameObject);
+        ScaleScalables(step);
       } else if (Vector3.SqrMagnitude(Input.mousePosition - clickStartLocation) > SQR_CLICK_DISTANCE) {
         StartDrag();
       }
     } else if (wobble && !hasDragged && Time.timeSinceLevelLoad > TIME_BEFORE_WOBBLE) {
-      float pos = 0f;
-      switch (axis) {
-        case Axis.X:
-          pos = myPos.x;
-        break;
-        case Axis.Y:
-          pos = myPos.y;
-        break;
-        case Axis.Z:
-          pos = myPos.z;
-        break;
-      }
+      float pos = CurrentAxisPos();
 
       // A spring about axis value 0, like the rotate wobble, nudging the speed by 2.5e-4 each
       // frame.
@@ -127,37 +112,43 @@
       else
         wobbleSpeed += 2.5e-4f;
 
-      switch (axis) {
-        case Axis.X:
-          myPos += Vector3.right * wobbleSpeed;
-        break;
-        case Axis.Y:
-          myPos += Vector3.up * wobbleSpeed;
-        break;
-        case Axis.Z:
-          myPos += Vector3.forward * wobbleSpeed;
-        break;
-      }
+      // The wobble moves the object but leaves the scalables alone.
+      MoveAlongAxisTo(pos + wobbleSpeed);
     } else if (snapBackTimer > 0) {
       snapBackTimer -= Time.deltaTime;
+      float step;
       if (snapBackTimer <= 0) {
         // On the last frame the position is set exactly, and the step still reaches the scalables
         // below.
-        amount = snapBackTargetPosition - RealDraggable.GetAxisValue(axis, myPos);
-        myPos = RealDraggable.SetAxisValue(axis, myPos, snapBackTargetPosition);
+        step = MoveAlongAxisTo(snapBackTargetPosition);
         for(byte i = 0; i < nodes.Count; i++)
 					nodes[i].RecalculateEdges(true);
       } else {
         // Lerps from the target toward the current value by timer/snapBackTime, so each frame
         // closes part of the remaining gap. Example: with 0.5 and a timer of 0.25, the object
         // moves halfway.
-        float temp = Mathf.Lerp(snapBackTargetPosition, RealDraggable.GetAxisValue(axis, myPos), snapBackTimer / snapBackTime);
-        amount = temp - RealDraggable.GetAxisValue(axis, myPos);
-        myPos = RealDraggable.SetAxisValue(axis, myPos, temp);
+        step = MoveAlongAxisTo(Mathf.Lerp(snapBackTargetPosition, CurrentAxisPos(), snapBackTimer / snapBackTime));
       }
-      for(byte i = 0; i < scalables.Count; ++i)
-        scalables[i].Scale(amount, gameObject);
+      ScaleScalables(step);
     }
+  }
+
+  // The current value of myPos along the slide axis.
+  float CurrentAxisPos() {
+    return RealDraggable.GetAxisValue(axis, myPos);
+  }
+
+  // Sets myPos along the slide axis to value and returns the step that took.
+  float MoveAlongAxisTo(float value) {
+    float step = value - CurrentAxisPos();
+    myPos = RealDraggable.SetAxisValue(axis, myPos, value);
+    return step;
+  }
+
+  // Passes step to each Scalable from scaleOnDrag.
+  void ScaleScalables(float step) {
+    for(byte i = 0; i < scalables.Count; ++i)
+      scalables[i].Scale(step, gameObject);
   }
 
   void OnMouseDown() {
@@ -200,7 +191,7 @@
 
     } else {
       // Rounds to the nearest roundTo: 2.3 with roundTo 1 gives 2.
-      snapBackTargetPosition = Mathf.Round(RealDraggable.GetAxisValue(axis, myPos) / roundTo) * roundTo;
+      snapBackTargetPosition = Mathf.Round(CurrentAxisPos() / roundTo) * roundTo;
     }
   }
 }
